The Episerver image provider can fetch and download a CMS image by its content GUID, but it cannot search. Search throws NotSupportedException, so an editor using the media picker has no way to browse or find CMS images through this provider and must already know the GUID. Search should return the images stored in the site's asset folders whose names contain the search text, ignoring case. Results should come in stable, name-ordered pages, and an empty search should list every image. Search must not fail because one stored file is not a raster image.

Today the provider is read-only by id. GetImage parses a GUID, resolves it through the permanent link map and loads ImageData with IContentLoader. Get wraps that image in an ImageProviderAsset, decoding the bytes with System.Drawing only to learn the width and height. Search, Upload and Update all throw NotSupportedException, and the Options comment says the CMS's media are neither searched nor listed. That is the gap. The provider interface has a search entry point, and this provider answers it with an exception. Any caller that searches across providers gets a failure here instead of the CMS's own media.

Upload and Update can stay unsupported. Writing media into the CMS involves content types, folders and publishing, which is a different job. Search only needs what the provider already uses: IContentLoader, ContentReference and the ImageData fields that Get already reads. So the feature is to make Search real and to mend the comments that say it is not.

The first question is where to look. The CMS media tree has well-known roots on SiteDefinition: GlobalAssetsRoot for shared assets, and SiteAssetsRoot for the current site's own folder. SiteDefinition lives in EPiServer.Web, which the file already imports. On a single-site setup the two roots can be the same reference, so I take them distinct. I also drop empty references, because outside a site context SiteDefinition.Current is probably the empty definition, and searching from an empty reference should give nothing rather than throw. From each root I take IContentLoader.GetDescendents and keep only the links that TryGet can load as ImageData. Folders and non-image media such as PDFs fall away without exceptions.

Matching is a case-insensitive substring test on image.Name with StringComparison.OrdinalIgnoreCase, after trimming the criteria. Null or whitespace criteria match every image, which turns Search into a listing and lets a picker show something before the user types. I match on Name because that is what Get already puts into both Name and Filename. A search therefore finds exactly the text the caller later sees on the asset.

Paging needs a stable order, because GetDescendents makes no promise about order across calls and pages built from an unstable order could repeat or skip images. I order by name, ignoring case, and then by ContentGuid, so images with the same name still land in a fixed order. The page size is a private constant of 20. The searchResultPage parameter is nullable. I read null, and anything below 1, as the first page, and otherwise treat it as 1-based. That is probably how the other providers and the widget use it, but it still has to be checked against them. Options are accepted and ignored, matching the empty Options list. The comment on Options changes to say that Search takes no options, instead of saying the media are never searched.

Building each result must not drift from Get. So I move the body of Get into a private ToAsset(ImageData), and Get becomes GetImage followed by ToAsset. Get's results, its Name and Filename values and its exceptions stay exactly as they are, because the same lines now live in one helper that both paths call.

The main edge case is decoding. Image.FromStream throws ArgumentException when the bytes are not something GDI+ can read. An SVG stored as ImageData is the obvious case. For Get I leave that behaviour alone, because the task does not ask to change it. For Search, one vector file in the asset folder must not sink the whole result set, so I catch ArgumentException around ToAsset and skip that image. The cost is that a page can hold fewer than 20 assets when it contains an undecodable file. The alternative is to decode every matching image before paging, which would read the bytes of the whole asset tree on every search. A short page is the cheaper and more honest trade, and I document it on the method.

For a concrete case, take assets named "Logo-dark.png", "banner.jpg" and "site-logo.svg", and the call Search("logo"). Today that throws NotSupportedException and the caller gets nothing. After the change, the name filter keeps "Logo-dark.png" and "site-logo.svg", and the ordering puts them in that order because "l" sorts before "s" when case is ignored. Decoding "site-logo.svg" probably throws ArgumentException, so that image is skipped and the result is the single asset for "Logo-dark.png", with its GUID, size and pixel dimensions. A second case: with 25 matching raster images, Search("", null, 2) skips 20 and returns the last 5, while Search("", null, 0) and Search("") both return the first 20.

The LINQ pipeline needs System.Linq, so that import goes in. Distinct on ContentReference relies on its value equality. That keeps an image from appearing twice if the global and site roots overlap. I evaluate the paged sequence once, in a foreach, and collect into a List. Decoding therefore happens only for the images on the requested page, and the caller gets a materialised list instead of a lazy query that reopens streams each time it is enumerated.

The header comment at the top of the file currently says Search throws NotSupportedException. It has to say instead that Search matches names under the asset folders and skips files it cannot decode, and that only Upload and Update are unsupported. The registration in ImageProviderFactoryInitialization still constructs the provider with no arguments, and nothing about the constructor or Name changes, so that call keeps working.

A test should pin down several things. Matching ignores case and surrounding spaces. Empty criteria list all images. The order is by name and then GUID. A page below 1 is the first page, and a page past the end is empty. A non-image media item and an undecodable image are both left out without an exception. A further test should check that Get still throws ImageProviderException for a malformed or unknown id, and still returns the same fields as before for a known one.

@@ -2,13 +2,15 @@
  * An image provider over the CMS's media, where an id is a content GUID. The GUID is resolved to
  * ImageData through the permanent link map and IContentLoader. Get decodes the bytes only to read
  * the width and height, while Download returns the stored bytes and MIME type. A malformed or
- * unknown id throws ImageProviderException, which AdaptiveImagesController turns into a 404;
- * Search, Upload and Update throw NotSupportedException.
+ * unknown id throws ImageProviderException, which AdaptiveImagesController turns into a 404.
+ * Search matches image names under the global and site asset folders, ignoring case, and skips
+ * images whose bytes cannot be decoded; Upload and Update throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using EPiServer.Core;
 using EPiServer.ServiceLocation;
 using EPiServer.Web;
@@ -29,7 +31,12 @@
         public string DisplayName => "Episerver";
 
         /// <summary>
-        /// The CMS's media are neither searched nor listed through the media widget.
+        /// The number of assets Search returns per page.
+        /// </summary>
+        private const int SearchPageSize = 20;
+
+        /// <summary>
+        /// Search takes no options: it only matches image names under the asset folders.
         /// </summary>
         public IList<IImageProviderOption> Options { get; } = new List<IImageProviderOption>();
 
@@ -37,8 +44,14 @@
 
         public IImageProviderAsset Get(string id)
         {
-            var image = GetImage(id);
+            return ToAsset(GetImage(id));
+        }
 
+        /// <summary>
+        /// The asset for an image, with the width and height read from its bytes.
+        /// </summary>
+        private IImageProviderAsset ToAsset(ImageData image)
+        {
             using (var stream = new MemoryStream(image.BinaryData))
             using (var bitmap = Image.FromStream(stream, false, false))
             {
@@ -87,9 +100,57 @@
             return image ?? throw new ImageProviderException(this, $"No image has the content GUID '{id}'");
         }
 
+        /// <summary>
+        /// The images under the global and site asset folders whose names contain the criteria,
+        /// ignoring case, ordered by name and cut into pages of SearchPageSize. Empty criteria match
+        /// every image; a missing page or one below 1 is the first page. Images whose bytes cannot
+        /// be decoded are skipped, so a page can hold fewer assets than SearchPageSize.
+        /// </summary>
         public IEnumerable<IImageProviderAsset> Search(string criteria, IEnumerable<IImageProviderOption> options = null, int? searchResultPage = null)
         {
-            throw new NotSupportedException();
+            var contentLoader = ServiceLocator.Current.GetInstance<IContentLoader>();
+            var page = Math.Max(searchResultPage ?? 1, 1);
+
+            var matches = GetSearchRoots()
+                .SelectMany(root => contentLoader.GetDescendents(root))
+                .Distinct()
+                .Select(contentLink => contentLoader.TryGet<ImageData>(contentLink, out var image) ? image : null)
+                .Where(image => image != null && IsMatch(image, criteria))
+                .OrderBy(image => image.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(image => image.ContentGuid)
+                .Skip((page - 1) * SearchPageSize)
+                .Take(SearchPageSize);
+
+            var assets = new List<IImageProviderAsset>();
+            foreach (var image in matches)
+            {
+                try
+                {
+                    assets.Add(ToAsset(image));
+                }
+                catch (ArgumentException)
+                {
+                    // Bytes that System.Drawing cannot decode, such as vector images, give no asset.
+                }
+            }
+
+            return assets;
+        }
+
+        /// <summary>
+        /// The asset folders of the current site that Search looks under.
+        /// </summary>
+        private static IEnumerable<ContentReference> GetSearchRoots()
+        {
+            var site = SiteDefinition.Current;
+            var roots = new[] { site.GlobalAssetsRoot, site.SiteAssetsRoot };
+            return roots.Where(root => !ContentReference.IsNullOrEmpty(root)).Distinct();
+        }
+
+        private static bool IsMatch(ImageData image, string criteria)
+        {
+            return string.IsNullOrWhiteSpace(criteria)
+                || (image.Name != null && image.Name.IndexOf(criteria.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public IImageProviderAsset Upload(IImageProviderAsset metadata, IImageProviderAssetData payload, IEnumerable<IImageProviderOption> options = null)
